The service-stopped condition takes its watched names exactly as typed. A name with stray spaces, such as " Spooler ", never matches the reported service, so it is flagged as "not installed" even while the service runs. A name entered twice with different casing, such as "Spooler" and "spooler", is described twice and yields two observations for the same service. The condition should trim each name and watch each service once, keeping the first spelling and the original order. Validation, the description and the observations should all use that same cleaned-up list.

Today the condition filters its names in three separate places with the same rule. Validate rejects a list that is empty or made only of null or whitespace entries. Describe joins every entry that is not blank. Evaluate loops over the same non-blank entries and, for each one, looks up the first state whose Name equals it under OrdinalIgnoreCase. Between them they agree on which entries are blank, and they agree on nothing else. A non-blank entry is passed through untouched, padding included, and no entry is ever compared against the others.

That causes two real faults. The lookup compares the raw entry, so " Spooler " is not equal to a reported "Spooler" even ignoring case. The null arm of the switch then reports "Service  Spooler  is not installed on ..." and marks it triggered, a false alert for a running service. Second, because the loop runs once per entry, ["Spooler", "spooler"] produces two ConditionObservation records whose key is the name as typed. Both describe the same service. The alerting layer probably keys per-observation state on that first argument, so two keys for one service would likely double-count it. Describe would also print the service twice.

A single private helper that builds the watched list once is the natural fix, and the three members then read from it. For each entry it skips null and whitespace values, trims the rest, and keeps a trimmed name only the first time a HashSet with StringComparer.OrdinalIgnoreCase accepts it. The result is a plain list in the original order. Validate becomes a check that this list is empty. Describe joins it. Evaluate iterates it. The case-insensitive set matches the comparison Evaluate already uses for telemetry lookups, so "the same service" means the same thing in both places.

I considered trimming inside the FirstOrDefault predicate, or calling Distinct on the existing Where chains. Both would leave three copies of the filtering to drift apart again, and Distinct with a comparer does not promise which spelling survives. An explicit loop keeps the first spelling on purpose. I also leave ServiceNames itself untouched rather than rewriting it during Validate. It is the serialized property, and changing what a saved rule holds just because it was validated would be surprising. The helper returns a fresh list on each call, which is cheap for the handful of names a rule carries.

Here is one worked example. Take ServiceNames ["Spooler", " spooler ", "W3SVC"], with telemetry reporting only "Spooler" as running. Currently Describe returns "service(s) not running: Spooler,  spooler , W3SVC". Evaluate returns three observations: Spooler clear, " spooler " triggered as not installed, and W3SVC triggered as not installed. With the helper, Describe returns "service(s) not running: Spooler, W3SVC", and Evaluate returns two observations: Spooler clear and W3SVC triggered. For ["W3SVC", "Spooler", "SQL", " "] nothing changes. No entry is padded or repeated, so the same three names come back in the same order, with the same keys and detail texts.

Validation keeps its meaning. An empty list and ["", " "] still reduce to nothing and throw the same ArgumentException with the same message and parameter name. A list that only repeats one name, such as ["Spooler", "SPOOLER"], is still valid because one service remains. A default-constructed condition still throws. The existing comment about ["", " "] stays true. The early return when telemetry has no state list stays where it is, ahead of the loop, so a missing reading still yields no observations.

The file's header comment currently says Validate, Describe and Evaluate "treat blank or whitespace names as absent". That is still true, but it no longer tells the whole story, so I reword it. It should say the three members share one normalised list: trimmed, blanks dropped, and case-insensitive repeats collapsed to their first spelling. The FirstOrDefault comment about "Spooler" matching "spooler" remains accurate. The observation key and the detail text now use the trimmed spelling, which callers will notice only for padded entries.

Tests should pin down several cases. A padded name must match a running service and come back clear under its trimmed key. Names differing only in case must collapse to one observation keyed by the first spelling. Describe must list each service once, in order. A list of repeats of one name must still pass Validate. Null entries, which a JSON payload can carry, must be skipped rather than dereferenced.

@@ -1,9 +1,10 @@
 /*
  * Checks a server's latest service-state telemetry against the watched service names and yields
- * one observation per usable name. Validate, Describe and Evaluate all treat blank or whitespace
- * names as absent, so the description and the observations cover the same services. Evaluate
- * compares names ignoring case and flags a service missing from the reading the same as a stopped
- * one.
+ * one observation per watched service. Validate, Describe and Evaluate all work from the same
+ * normalised list: each name is trimmed, blank or whitespace names are treated as absent, and a
+ * name repeated with different casing or padding is watched once under its first spelling, so the
+ * description and the observations cover the same services. Evaluate compares names ignoring case
+ * and flags a service missing from the reading the same as a stopped one.
  */
 namespace Monitor.Shared.Alerting;
 
@@ -26,7 +27,7 @@
     public void Validate()
     {
         // A list such as ["", " "] is rejected here just as an empty list is.
-        if (ServiceNames.Count == 0 || ServiceNames.TrueForAll(string.IsNullOrWhiteSpace))
+        if (WatchedNames().Count == 0)
         {
             throw new ArgumentException("A service-stopped condition must name at least one service to watch", nameof(ServiceNames));
         }
@@ -35,8 +36,33 @@
     /// <inheritdoc />
     public string Describe()
     {
-        IEnumerable<string> watched = ServiceNames.Where(name => !string.IsNullOrWhiteSpace(name));
-        return "service(s) not running: " + string.Join(", ", watched);
+        return "service(s) not running: " + string.Join(", ", WatchedNames());
+    }
+
+    /// <summary>
+    /// Returns the service names to watch: each one trimmed, blank entries dropped and repeats
+    /// removed ignoring case, keeping the first spelling and the original order.
+    /// </summary>
+    /// <returns>The normalised names; empty when nothing usable is named.</returns>
+    private List<string> WatchedNames()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var watched = new List<string>();
+        foreach (string? candidate in ServiceNames)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+
+            string trimmed = candidate.Trim();
+            if (seen.Add(trimmed))
+            {
+                watched.Add(trimmed);
+            }
+        }
+
+        return watched;
     }
 
     /// <inheritdoc />
@@ -53,7 +79,7 @@
         }
 
         var observations = new List<ConditionObservation>();
-        foreach (string name in ServiceNames.Where(candidate => !string.IsNullOrWhiteSpace(candidate)))
+        foreach (string name in WatchedNames())
         {
             // The first matching state wins, so "Spooler" matches a reported "spooler"; no match
             // falls to the null arm below.
